The direction boxes in the query dialog accept any text. A latitude direction can be left as "x", as "north", or as "E", and a longitude direction can be "N". Nothing stops such a value from reaching the query, and a lowercase "s" is kept as typed while the map fills in capitals. Each latitude direction box should hold only N or S, and each longitude direction box only E or W, in capitals. The user should be told when an entry is wrong. An empty box must stay allowed, because the boxes start empty and other code clears them.

Each corner in the dialog has two number boxes, each with a one-letter direction box next to it. InitializeComponent gives the direction boxes only a location, a name, a size of 24 by 20 and a tab index. Nothing limits their length, fixes their case or checks their content. The only code that sets them on purpose is the map picker that the main window opens. It writes "N" into the latitude direction boxes and "W" into the longitude ones, and it clears some of them to "" first. So the narrow boxes suggest a single letter, but anything the user types by hand is kept as it stands.

This is a real gap, because the direction is what gives a bare number its hemisphere. Here are a few inputs and what happens today. If the user types "x" into LatDirBox, it stays "x". If the user types "s", it stays lowercase and differs from the capitals the map writes. "E" in a latitude box and "N" in a longitude box are both accepted, which confuses the two axes. Under the new code, "s" shows as "S" while it is typed. "x" and "E" in LatDirBox each bring up a message asking for N or S, and focus stays in the box. "W" in LonDirBox1 passes unchanged.

I split the fix into two layers. First, each of the four direction boxes gets MaxLength 1 and CharacterCasing.Upper. A typed entry can then never be more than one letter, and it always shows in capitals. Second, each box gets a Validating handler. LatDirBox and LatDirBox1 share LatDir_Validating. LonDirBox and LonDirBox1 share LonDir_Validating. Both handlers pass the box, the allowed letters ("NS" or "EW") and the event args to one private helper, checkDirection. That keeps the rule in one place, and the only thing that differs is the pair of letters.

I considered forcing the choice with a combo box, but I rejected it. The boxes are public TextBox fields. Other code assigns their Text directly and a test reads it, so changing their type would break those callers. Another option is to fix bad values silently, for example by turning "x" into an empty string. That would discard input without saying why, so a message combined with e.Cancel is the better fit. e.Cancel keeps focus in the box until the value is corrected.

Inside checkDirection, the text is trimmed and turned to upper case before the check. That catches input the casing style may miss, such as text set before the style applied. An empty result is accepted, and the box is set to "". The dialog opens with all boxes empty and the picker clears them, so demanding a letter there would trap the user. It would also break the expectation that untouched boxes read as empty. A single letter from the allowed pair is accepted and written back in capitals. Anything else shows a message built from the two allowed letters, selects the box text so the user can overwrite it, and cancels validation.

There are two edge cases to keep in mind. First, Validating runs only when focus leaves the control. The picker sets Text in code and never moves focus through the boxes, so its "N" and "W" and its empty strings pass through as they do today. They are also already valid. MaxLength governs typing, so it should not shorten those programmatic one-letter values either. Second, a user stuck on a wrong letter can always clear the box, and the empty case lets them out.

Nothing outside this dialog has to change. Field names, types, tab order and the Map button stay as they are. btnMap_Click still calls caller.pickOnMap(this). The new handlers are private, and the only new using the helper needs, CancelEventArgs in System.ComponentModel, is already imported. I write the handler type out in full to match the fully qualified style of InitializeComponent.

A test should open the query dialog and pick on the map, then check that the direction boxes still read "N" and "W". It should also type "s" into a latitude direction box and confirm that the box shows "S". The interesting cases are a wrong letter in each kind of box, "E" in LatDirBox and "N" in LonDirBox. For each, moving focus away should be refused while the text stays selected. An empty box should validate without complaint.

@@ -78,6 +78,9 @@
 			this.LatDirBox.Name = "LatDirBox";
 			this.LatDirBox.Size = new System.Drawing.Size(24, 20);
 			this.LatDirBox.TabIndex = 2;
+			this.LatDirBox.MaxLength = 1;
+			this.LatDirBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.LatDirBox.Validating += new System.ComponentModel.CancelEventHandler(this.LatDir_Validating);
 			// 
 			// LonBox
 			// 
@@ -92,6 +95,9 @@
 			this.LonDirBox.Name = "LonDirBox";
 			this.LonDirBox.Size = new System.Drawing.Size(24, 20);
 			this.LonDirBox.TabIndex = 4;
+			this.LonDirBox.MaxLength = 1;
+			this.LonDirBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.LonDirBox.Validating += new System.ComponentModel.CancelEventHandler(this.LonDir_Validating);
 			// 
 			// LatBox1
 			// 
@@ -106,6 +112,9 @@
 			this.LatDirBox1.Name = "LatDirBox1";
 			this.LatDirBox1.Size = new System.Drawing.Size(24, 20);
 			this.LatDirBox1.TabIndex = 7;
+			this.LatDirBox1.MaxLength = 1;
+			this.LatDirBox1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.LatDirBox1.Validating += new System.ComponentModel.CancelEventHandler(this.LatDir_Validating);
 			// 
 			// LonBox1
 			// 
@@ -120,6 +129,9 @@
 			this.LonDirBox1.Name = "LonDirBox1";
 			this.LonDirBox1.Size = new System.Drawing.Size(24, 20);
 			this.LonDirBox1.TabIndex = 9;
+			this.LonDirBox1.MaxLength = 1;
+			this.LonDirBox1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.LonDirBox1.Validating += new System.ComponentModel.CancelEventHandler(this.LonDir_Validating);
 			// 
 			// btnMap
 			// 
@@ -159,5 +171,35 @@
 			// this dialog.
 			caller.pickOnMap(this);
 		}
+
+		private void LatDir_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			checkDirection((System.Windows.Forms.TextBox)sender, "NS", e);
+		}
+
+		private void LonDir_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			checkDirection((System.Windows.Forms.TextBox)sender, "EW", e);
+		}
+
+		// An empty box is left alone, since the boxes start empty and other code clears them.
+		// Anything else must be one of the two letters in allowed.
+		private void checkDirection(System.Windows.Forms.TextBox box, string allowed, System.ComponentModel.CancelEventArgs e)
+		{
+			string dir = box.Text.Trim().ToUpper();
+			if(dir.Length == 0)
+			{
+				box.Text = "";
+				return;
+			}
+			if(dir.Length == 1 && allowed.IndexOf(dir[0]) >= 0)
+			{
+				box.Text = dir;
+				return;
+			}
+			MessageBox.Show(this, "Direction must be " + allowed[0] + " or " + allowed[1] + ".", "Query");
+			box.SelectAll();
+			e.Cancel = true;
+		}
 	}
 }
